When the cached MP access token has gone stale, loading a media page fails: the token is dropped and the settings page gets a stop callback, although asking again would usually work. The single-value request in RequestAccessToken is worse off, because it reports an error and leaves the refused token cached, so the next request can fail the same way.

A refused token should be dropped in both cases, and the request should go out once more with a fresh token before any failure is reported. If that does not help, the page must still get the callback it gets today.

FetchMediaPage and RequestAccessToken both take a token from SettingCacheManager.GetMPAccessToken(true), put it into the request under GetString(10740), send it through WeChat_Token_HttpRequest and parse what comes back. Each of them does this exactly once. Nothing in either sequence treats a refused token as something the client can repair by itself, even though the comment in the first one, AccessToken 失效重新获取, says that the token has expired and should be fetched again.

In FetchMediaPage the repair is only half done. When errcode equals GetString(25842), it calls ResetMPAccessToken and queues Media.SendMediaStop4. The cache is then ready for a new token, but the request that found the problem is abandoned. The user probably has to trigger the load again to see any media, and the program already knows everything it needs to do that on its own.

RequestAccessToken does not even do that half. Its own comment says that neither the empty callback nor the error callback clears the cached token. A token refused there stays where it is, so the next call picks up the same value and probably meets the same refusal, until a media page load or some other code happens to reset the cache. That is the worse of the two gaps, because repeating the action does not help.

Take a cache that holds a stale token, say A1, while a fresh fetch would give B2. Today FetchMediaPage sends A1, gets the refusal, clears the cache and queues SendMediaStop4. RequestAccessToken sends A1, gets the refusal, reports through OnTokenResponseError, and A1 is still cached. With the new behaviour both send A1, clear it, send the same body with B2, and carry on with the second reply as if it had been the first.

I considered writing a loop into each method. The steps from fetching the token to parsing the reply are the same in both, and the two copies have already drifted apart on clearing the cache, which is precisely the fault here. One small nested class, RenewableTokenRequest, can own those steps, and each method keeps what is really its own: building the body and choosing the callbacks.

The two methods use different endpoint ids and reach the settings form by different paths, one through Media and one through Owner. I therefore let the caller supply the sending step as a Func that takes the body and returns the response text. The lambda keeps the call to WeChat_Token_HttpRequest exactly as it stands in each method, including its last argument, and the shared class needs to know nothing about the form.

The token has to be written differently on a repeat. JObject.Add throws when the property already exists, so a second Add under GetString(10740) would fail just when the retry matters. Assigning through the indexer creates the property the first time and replaces its value the second time. Since it is still set after all the other fields, the body of a first request has the same fields in the same order as now.

The number of tries must have a limit. I settle on two: the original and one repeat. One repeat covers a token that has simply run out. If a newly fetched token is refused as well, the cause is more likely the account or its settings, and further calls would only delay the answer. The second refusal clears the cache too, so a token known to be bad never stays behind for the next request.

The subtle case is a repeat that gets no usable answer. On a first try, a null token or a response equal to GetString(25788) ends the method without a callback, and that has to stay. On a second try the same silence would be a step back, because today the page does get a callback after a refusal. So Execute returns whether a reply is already held: false on the first try, true on the second, where the earlier refusal is still stored. FetchMediaPage then still reaches SendMediaStop4, and RequestAccessToken still takes its error path.

Only the refusal code may trigger a repeat. The check needs a parsed reply, a true value in GetString(25814) and a code equal to GetString(25842), compared as text the way FetchMediaPage compares it now. Any other failure, and a reply that is not a JSON object, goes back to the caller after one request. If the code field is absent, the check simply answers no, and the caller handles the reply as it does today.

Repeating is reasonable for both requests. The first fetches a page of material, and the second sends a single value under GetString(30548). A server that refuses the token has presumably not acted on the rest of the body, so sending it again should not do anything twice. I assume the second endpoint reports a refused token with the same code as the first, since both go through the same request method, but that still has to be checked against a real reply.

Two side effects follow. The cache is now cleared before the checks on the form, so a refused token is dropped even when the settings form has closed in the meantime, which seems right because the cache outlives the form. A refused request also takes up to two round trips before the page hears anything. The settings forms register this object for page scripts under several names, and none of those registrations is affected, since everything new is private to the class.

RequestAccessToken currently goes through GetTokenValue, CompareStrings and DeserializeJson where FetchMediaPage uses tokenItem.token, string.Compare and JsonConvert directly. Going by their names they are thin wrappers over the same operations, and the shared class uses the direct forms. That deserves a quick look before merging. The helpers themselves stay where they are. The comments that describe clearing the token also have to change, because they would otherwise be false.

A test should replace the sending step with a scripted one and count its calls. A refusal followed by a good reply should give two calls, the second body carrying the new token, and the good reply as the result. Two refusals should give two calls, an empty cache and the refusal as the result. A refusal followed by a missing token should still return true with the refusal held, while a missing token on the first try returns false with no call at all. An unrelated error code should give exactly one call and leave the cache alone.

@@ -3,9 +3,10 @@
  * token, then hands the outcome to the settings form's UI thread. FetchMediaPage reads the paging
  * fields from its data, turns the page number into an offset, posts the request and checks the
  * reply. A good reply is wrapped in MediaData and PageInfo2, and PushPageInfoToBrowser then runs a
- * script in a named browser frame. Error replies pick one of several Media callbacks, and one
- * error code also clears the cached token. RequestAccessToken follows the same sequence for a
- * single-value request and passes the parsed reply to TokenResult.ApplyResult.
+ * script in a named browser frame. Error replies pick one of several Media callbacks.
+ * RequestAccessToken follows the same sequence for a single-value request and passes the parsed
+ * reply to TokenResult.ApplyResult. Both send through RenewableTokenRequest, which clears a
+ * refused token from the cache and repeats the request once with the next one.
  */
 using System;
 using System.Linq;
@@ -50,26 +51,19 @@
                 request.Add(GetString(41170), e);
                 request.Add(GetString(95352), f);
 
-                TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
-                // With no token available the method returns without queuing any UI callback, so
+                RenewableTokenRequest tokenRequest = new RenewableTokenRequest();
+                tokenRequest.body = request;
+                tokenRequest.Send = body => Media.settingForm.WeChat_Token_HttpRequest(GetString(426684), body, "");
+                // With nothing to report the method returns without queuing any UI callback, so
                 // the page receives no answer.
-                if (tokenItem == null)
-                {
-                    return;
-                }
-                request.Add(GetString(10740), CheckData.Check_String(tokenItem.token));
-
-                string response = Media.settingForm.WeChat_Token_HttpRequest(GetString(426684), request, "");
-                // A response equal to this lookup string ends the method silently, before parsing
-                // and before any callback.
-                if (string.Compare(GetString(25788), response) == 0)
+                if (!tokenRequest.Execute())
                 {
                     return;
                 }
 
                 MediaData mediaData = new MediaData();
                 mediaData.PageNumberRef = pageHolder;
-                JObject result = JsonConvert.DeserializeObject(response) as JObject;
+                JObject result = tokenRequest.reply;
 
                 Control form = Media.settingForm;
                 // These checks come before every BeginInvoke below, because BeginInvoke throws on
@@ -93,8 +87,8 @@
                     string errcode = result[GetString(25832)].ToString();
                     if (errcode == GetString(25842))
                     {
-                        // AccessToken 失效重新获取
-                        SettingCacheManager.ResetMPAccessToken();
+                        // AccessToken 失效: the token is already out of the cache, and repeating the
+                        // request did not help.
                         form.BeginInvoke(new Action(Media.SendMediaStop4));
                     }
                     else if (errcode == GetString(137098))
@@ -182,6 +176,70 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request authorized by the cached MP access token. A reply that refuses the
+        /// token clears it from the cache, and the same request then goes out once more.
+        /// </summary>
+        private sealed class RenewableTokenRequest
+        {
+            // The first try and one repeat with a newly obtained token.
+            private const int MaxAttempts = 2;
+
+            public JObject body;
+            public Func<JObject, string> Send;
+            // The last reply received, or null when it was not a JSON object.
+            public JObject reply;
+
+            /// <summary>
+            /// Returns false when there is nothing to report: no token, or the sentinel response,
+            /// on the first try. On the repeat the earlier refusal stays in reply instead, so the
+            /// caller can still report it.
+            /// </summary>
+            internal bool Execute()
+            {
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
+                    if (tokenItem == null)
+                    {
+                        return reply != null;
+                    }
+                    // The indexer replaces the refused token on the repeat, where Add would throw.
+                    body[GetString(10740)] = CheckData.Check_String(tokenItem.token);
+
+                    string response = Send(body);
+                    if (string.Compare(GetString(25788), response) == 0)
+                    {
+                        return reply != null;
+                    }
+
+                    reply = JsonConvert.DeserializeObject(response) as JObject;
+                    if (!IsTokenRefused())
+                    {
+                        break;
+                    }
+                    // AccessToken 失效重新获取
+                    SettingCacheManager.ResetMPAccessToken();
+                }
+                return true;
+            }
+
+            private bool IsTokenRefused()
+            {
+                if (reply == null || !Convert.ToBoolean(reply[GetString(25814)]))
+                {
+                    return false;
+                }
+                JToken errcode = reply[GetString(25832)];
+                return errcode != null && errcode.ToString() == GetString(25842);
+            }
+
+            internal static string GetString(int id)
+            {
+                return global::StringTable.ResourceLookup.GetString(id);
+            }
+        }
+
         private sealed class PageNumberHolder
         {
             public int number;
@@ -195,8 +253,8 @@
 
             /// <summary>
             /// Sends one value from data, together with the current token, to a second endpoint. It
-            /// stops silently on a missing token, the sentinel response or an unusable form, as
-            /// FetchMediaPage does.
+            /// stops silently on a missing token, the sentinel response or an unusable form, and
+            /// repeats the request once after a refused token, as FetchMediaPage does.
             /// </summary>
             internal void RequestAccessToken()
             {
@@ -204,22 +262,17 @@
                 JObject request = new JObject();
                 request.Add(GetString(30548), requestValue);
 
-                TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
-                if (tokenItem == null)
-                {
-                    return;
-                }
-                request.Add(GetString(10740), CheckData.Check_String(GetTokenValue(tokenItem)));
-
-                string response = Owner.settingForm.WeChat_Token_HttpRequest(GetString(445690), request, "");
-                if (CompareStrings(GetString(25788), response) == 0)
+                RenewableTokenRequest tokenRequest = new RenewableTokenRequest();
+                tokenRequest.body = request;
+                tokenRequest.Send = body => Owner.settingForm.WeChat_Token_HttpRequest(GetString(445690), body, "");
+                if (!tokenRequest.Execute())
                 {
                     return;
                 }
 
                 TokenResult result = new TokenResult();
                 result.Owner = this;
-                result.jobj = DeserializeJson(response) as JObject;
+                result.jobj = tokenRequest.reply;
 
                 if (!IsControlHandleCreated(Owner.settingForm) || IsControlDisposed(Owner.settingForm))
                 {
@@ -229,8 +282,8 @@
                 if (result.jobj == null)
                 {
                     // A null parse reports through OnTokenResponseEmpty, and a set error flag
-                    // reports through OnTokenResponseError. Neither of these clears the cached
-                    // token.
+                    // reports through OnTokenResponseError. A refused token is already out of the
+                    // cache by then.
                     InvokeOnControl(Owner.settingForm, new Action(Owner.OnTokenResponseEmpty));
                     return;
                 }
